When two system folders overlap, the warning on Apply only states the general rule, so the user has to compare eleven paths to find the offenders. The warning should also show the two folders that clash, so the user knows which entries to correct.

When one checked path starts with the other, the present code sets message to the NoSubFolders text and nothing more. At that moment folder1 and folder2 hold exactly the pair that clashes, but that knowledge is thrown away. The break leaves only the inner loop, so the outer loop carries on and may assign the same text again. That is harmless while the text is fixed, but it stops being harmless once the text depends on the pair.

I keep the localized sentence as the opening and put the two full paths beneath it, each on its own line after a blank one. Paths need no translation, so no new resource string is required. The search also has to end at the first clash, otherwise a later pair overwrites the earlier one. The message is empty when the loops start, so testing its length in the outer condition does this without another flag. Listing every clash is the alternative, but eleven identical folders would give 55 pairs, too many for a readable warning.

Take a list holding C:\Docs, C:\Docs\Index, D:\Reports and D:\Reports\Old in that order, with no other overlaps. Today the message is the general sentence alone, assigned once for each clash. With the new lines it is that sentence followed by C:\Docs and C:\Docs\Index, and the search stops there. The D: pair comes up on the next Apply, once the first is corrected. Two identical folders show the same path twice, which still tells the user what to look for.

The paths come from GetFullPath, so a relative entry appears in its resolved form, which is the form being compared. The rule for what counts as an overlap does not change, and a list without overlaps still leaves the message empty after all 55 comparisons. A test should pin down that both paths appear, that the first pair wins when there are several, and that separate folders produce no message. The comment giving the comparison count needs to say that it is now an upper limit.

@@ -358,9 +358,10 @@
                 folders.Add(IO.Path.GetFullPath(uxWorkflowExportFolder.Text));
                 folders.Add(IO.Path.GetFullPath(uxDocumentSecondaryFolder.Text));
 
-                // Checks each unordered pair once, since otherIndex starts after index; with
-                // eleven folders that is 55 comparisons.
-                for (int index = 0; index < folders.Count; index++)
+                // Checks each unordered pair at most once, since otherIndex starts after index;
+                // with eleven folders that is up to 55 comparisons. The message is empty when the
+                // loop starts, so testing it here ends the search at the first overlapping pair.
+                for (int index = 0; index < folders.Count && message.Length == 0; index++)
                 {
                     for (int otherIndex = index + 1; otherIndex < folders.Count; otherIndex++)
                     {
@@ -388,11 +389,15 @@
                             checkPath2.StartsWith(checkPath1,
                             StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Replaces the message rather than appending to it, so only one
-                            // nesting warning is shown. The break leaves only the inner loop; the
-                            // outer loop goes on and may set the same text again.
+                            // The two full paths follow the general text, each on its own line,
+                            // so the user can see which folders clash. The break leaves the inner
+                            // loop, and the outer loop then stops because the message is no
+                            // longer empty, so only the first pair found is named.
                             message =
-                                LocalizedResources.SR_SystemFolders_ApplyClicked_NoSubFolders;
+                                LocalizedResources.SR_SystemFolders_ApplyClicked_NoSubFolders +
+                                Environment.NewLine + Environment.NewLine +
+                                folder1 + Environment.NewLine +
+                                folder2;
                             break;
                         }
                     }
